The criteria list for a group comes out wrong when the grouped data contains the value "Root". A data group with that name is taken for the top of the tree, so its own criterion and every level above it are lost. All data levels should be listed whatever their names, with only the real top-level root left out, because a shortened list identifies the wrong group.

The walk in GetGroupCriterias climbs from the given group towards the top and breaks as soon as HasSubLines returns false. HasSubLines looks only at the name: anything equal to the string "Root" ends the walk. The name of a data group is a value taken from the data, though, so a category, folder or account called "Root" passes for the top of the tree. Nothing fails visibly; the list is just too short, and two groups under different outer levels can end up with the same criteria.

Take a tree Root > "A" > "Root" > "B" and start from "B". Today "B" is pushed, the next group up is named "Root", the loop breaks and the result is ["B"]. With the parent taken into account, the inner "Root" has "A" above it, so it is pushed, then "A" is pushed, and the walk ends at the real root: ["A", "Root", "B"]. For Root > "A" > "B" the result is ["A", "B"] both before and after.

What separates the real root from a namesake is that it has no parent. I could test the parent alone, but then a parentless group with some other name, which is included today, would silently disappear from the list. Requiring both the name "Root" and a null parent narrows the present test and only changes the case that is wrong. Since the question really is whether a group is the root, I turn the private helper round and call it IsRoot; HasSubLines describes neither the old check nor the new one. The name is compared first, so the extra parent lookup only happens for groups called "Root".

This does mean the parent of the root itself is now read, which the name test used to avoid. GetParent looks the property up on the runtime type of the first group it receives, and reflection does not return a private property inherited from a base type. The root is probably an instance of a class derived from the ordinary group class, so passing it first could leave the cached property null and make GetValue fail. I therefore let the lookup continue through the base types until it finds Parent. A property already found on the runtime type is still found there first. One difference remains: a group called "Root" whose type has no Parent anywhere now fails in GetParent instead of giving an empty list. Any differently named group of such a type already fails when the walk asks for its parent, so I accept that.

A test should group on two or three levels with "Root" as a value at the outermost, middle and innermost data level, and check the full list in order each time. It should also pass the real root as the very first call and expect an empty list, since that exercises the base type lookup, and keep an ordinary tree without that value as a control.

@@ -28,10 +28,14 @@
         /// <returns>Retourne le "Parent" du groupe sinon null.</returns>
         public static CollectionViewGroup GetParent(this CollectionViewGroup viewGroup)
         {
-            // Reads the non-public Parent property by reflection. This assumes the group's type
-            // declares it; if not, the cached value stays null and GetValue fails.
+            // Reads the non-public Parent property by reflection. An inherited private property is
+            // not returned for a derived type such as the root's, so the base types are searched
+            // too. If none declares it, the cached value stays null and GetValue fails.
             if (CollectionViewGroupExtensions._piParent == (PropertyInfo)null)
-                CollectionViewGroupExtensions._piParent = ((object)viewGroup).GetType().GetProperty("Parent", BindingFlags.Instance | BindingFlags.NonPublic);
+            {
+                for (Type type = ((object)viewGroup).GetType(); type != (Type)null && CollectionViewGroupExtensions._piParent == (PropertyInfo)null; type = type.BaseType)
+                    CollectionViewGroupExtensions._piParent = type.GetProperty("Parent", BindingFlags.Instance | BindingFlags.NonPublic);
+            }
             return CollectionViewGroupExtensions._piParent.GetValue((object)viewGroup, (object[])null) as CollectionViewGroup;
         }
         /// <summary>
@@ -57,9 +61,9 @@
             Stack<object> objectStack = new Stack<object>();
             for (CollectionViewGroup viewGroup1 = viewGroup; viewGroup1 != null; viewGroup1 = viewGroup1.GetParent())
             {
-                // The walk stops at the group named "Root", which is never included in the
-                // criteria.
-                if (!HasSubLines(viewGroup1))
+                // The walk stops at the real root, which is never included in the criteria. A data
+                // group that happens to be named "Root" is a criterion like any other.
+                if (IsRoot(viewGroup1))
                     break;
                 // A null name and a name whose text is the unset-value marker both become
                 // DataTotalBase.NullCriteria, so they count as the same criterion.
@@ -74,14 +78,17 @@
         }
 
         /// <summary>
-        /// Retourne true si la ligne administrative n'est pas root(niveau zéro).
+        /// Retourne true si le groupe est root (niveau zéro) : il se nomme "Root" et n'a pas de
+        /// parent.
         /// </summary>
-        /// <param name="currentGroup">Instance à définir.</param>
-        private static bool HasSubLines(CollectionViewGroup currentGroup)
+        /// <param name="currentGroup">Instance à tester.</param>
+        /// <returns>Retourne true si le groupe est root sinon false.</returns>
+        private static bool IsRoot(CollectionViewGroup currentGroup)
         {
-            if (object.Equals(currentGroup.Name, (object)"Root"))
+            // The name alone is not enough: it comes from the data for every group below the root.
+            if (!object.Equals(currentGroup.Name, (object)"Root"))
                 return false;
-            return true;
+            return currentGroup.GetParent() == null;
         }
     }
 }
